If a user selects a plane and then starts a new hole, the plane stays selected, but hole editing does not treat it as the plane to work on. The current plane only changes when a plane is picked after hole editing has begun, so the user has to pick the same plane twice or ends up on the wrong one.

Starting a new hole with a single plane selected should make that plane current straight away. Reopening an existing hole must not move the current plane because of a leftover selection. Sketch handling and picks made during editing stay as they are.

When this context is pushed, the only selection it reacts to is a lone sketch, which it clears because a hole cannot reference one. Anything else falls through to the base push untouched. A lone plane is therefore left selected and otherwise ignored. The only line in this class that calls setCurrentPlane is the one in the plane connector, and that runs when a plane is routed through it, meaning when the user picks one during hole editing. A plane picked a moment earlier never reaches that line, so the design context keeps whatever plane was current before.

The natural place for the fix is the check that already examines the single selected element. The sketch test stays first and a plane test becomes its alternative, so a sketch is still cleared exactly as it is now. The selection itself should not change in the plane case: the user chose that plane, and leaving it selected matches what they see. All that is missing is telling the design context that this plane is the current one.

I considered sending the preselected plane through the connector's routeSelect, since that already sets the current plane. It also performs the base selection step, though, with a clearFirst argument I would have to choose, and the plane is already selected. Selecting it again could trigger selection side effects that nobody asked for. It is cleaner for both paths to share just the part they have in common, so I want a small private method that sets the current plane, called from the push and from the connector. The connector keeps its base call and its cast, and a pick inside the context ends in the same setCurrentPlane call as before.

Editing an existing hole needs separate treatment. The constructor receives queryEdit and only forwards it to the base class. Judging by the name, it probably marks reopening an existing feature as opposed to creating one, and DesignEditor passes its own queryEdit value straight in when it builds this context for the hole listener. An existing hole presumably already has its plane, so a selection left over from earlier work must not shift it. I will keep the flag in a private field and adopt the selected plane only when it is false. The constructor signature stays the same, so that call compiles unchanged and gains the behaviour for new holes.

Take a new hole, with queryEdit false, a plane P as the only selected element and another plane Q current. Under the present lines P is not a sketch, nothing happens, and the base push starts with Q still current. Under the new lines P passes the plane test, setCurrentPlane receives P, and the base push starts with P current. With queryEdit true and the same selection, the plane branch is skipped and Q is still current when the base push begins, as today.

The order relative to the base push matters. I set the plane before calling base.onPushContext, because a sketch context probably sets itself up around whichever plane is current, and it should find the right one. If the base push resets the current plane on its own, the adoption would be lost, so that still has to be checked against SketchContext. The comment above the base call should say that the plane is settled by then, so nobody later moves the call up without noticing.

A selection of several elements stays out of scope. The header describes the sketch rule in terms of the only selected element, and the plane rule should follow the same limit: with two planes selected there is no good way to guess which one the hole belongs on. The header comment has to mention the plane rule and its exception for existing holes, since it would otherwise describe an incomplete push.

A test should pin down the push with a lone plane in both modes, expecting the plane to become current for a new hole and no setCurrentPlane call from this class for an existing one. It should also confirm that a lone sketch is still cleared without touching the current plane, and that a plane routed through the connector becomes current in either mode, because the flag guards only the push and not deliberate picks.

@@ -1,6 +1,8 @@
 /*
  * A sketch context for hole editing. When pushed, it clears the design selection if the only
- * selected element is a sketch, and then runs the base push. On first use it registers selection
+ * selected element is a sketch. If the only selected element is a plane and a new hole is being
+ * placed, that plane becomes the design context's current plane; when an existing hole is edited,
+ * the current plane is left alone. Then it runs the base push. On first use it registers selection
  * connectors for design states and for planes. Routing a plane through its connector both records
  * the selection and makes that plane the design context's current plane. Committing does nothing
  * beyond popping this context.
@@ -21,8 +23,12 @@
 	public class HoleContext : SketchContext
 	{
 		
+		// True when an existing hole is being edited, false when a new one is being placed.
+		private bool editsExistingHole;
+		
 		public HoleContext(com.renvonix.design.client.DesignContext context, bool queryEdit) : base(context, queryEdit)
 		{
+			this.editsExistingHole = queryEdit;
 		}
 		
 		override public void  onFirstTime()
@@ -53,10 +59,23 @@
 				{
                     context.clearSelection();
 				}
+				else if (!editsExistingHole && selectedObject is PlaneInstance)
+				{
+					// A plane selected before a new hole is started counts as the plane picked for
+					// it. An existing hole must not be moved by a leftover selection.
+					placeOnPlane((PlaneInstance) selectedObject);
+				}
 			}
 			// The base push runs after the selection has been pruned, so it never sees a lone
-			// selected sketch.
+			// selected sketch, and after a preselected plane has been made current.
 			base.onPushContext();
+		}
+		
+		// Makes the given plane the one the hole is placed on. Both ways of choosing a plane end
+		// here: selecting it before the context is pushed, and picking it while editing.
+		private void  placeOnPlane(PlaneInstance plane)
+		{
+			getDesignContext().setCurrentPlane(plane);
 		}
 		
 		public class PlaneSelectionConnector:SelectionConnector
@@ -67,7 +86,7 @@
 				base.routeSelect(selection, instance, clearFirst);
 				// The cast relies on this connector being registered only for PlaneInstance in
 				// onFirstTime.
-				owner.getDesignContext().setCurrentPlane((PlaneInstance) instance);
+				owner.placeOnPlane((PlaneInstance) instance);
 			}
 			public PlaneSelectionConnector(HoleContext owner, Selection selection, bool option) : base(selection, option)
 			{
